The client chain tests only ever look at one call at a time. The loopback listener has a single standing reply and remembers only the latest request, so nothing shows what happens across several calls. We want coverage for a token that is rejected and then renewed, for a server address that changes between calls, and for overlapping calls that get different answers. The tests should also notice when a call sends more requests than it should. These are the situations a long-running client meets, and today a regression in any of them would pass unnoticed.

The loop in ServeAsync answers every request from two statics, _status and _body, and writes what it saw into two others, _path and _authorization. That suits a test that makes one call and looks at one result. It cannot describe a conversation, because each new request overwrites the memory of the one before, and because the answer only varies if the test changes the statics between calls.

The weakness already shows in the simplest test. CallGoesToTheApiPrefixWithTheBearerToken compares _path with "/api/system/test" and _authorization with "Bearer tok". If the chain sent the same request twice for one PingAsync, both fields would hold the same values after the second request as after the first, and the test would pass. The instance constructor also starts by resetting only the reply, so the recorded fields can still hold what an earlier test left there.

The token is the second gap. By the header comment, every test starts with the token "tok". A chain that read the token once and kept it for the life of the process would send "Bearer tok" for ever, and the assertion on the header would be satisfied. The interesting moment is when the server rejects a token, the user signs in again, and the next call has to carry the new one.

The address is the third. The comment above the listener says that RestServicesWrapper keeps one HttpClient and follows ServerEndPoint on the settings instance it first saw. That is a real promise, since an HttpClient does not let its BaseAddress change once it has sent a request, so something has to be done on purpose to make it work. With one listening address there is nowhere to move to, and the promise stays a comment.

So the listener needs two things: replies that can be lined up in advance, and a log instead of a last value. I make Replies a queue of status and body pairs, and Requests a list of address and Authorization pairs. The loop takes the next scripted reply if there is one and otherwise falls back to _status and _body. Keeping that fallback matters, because a test that sets the standing reply keeps working as written, and only tests that need a sequence have to script one.

An alternative is to keep the single reply and change _status between calls. That would do for calls made strictly one after another, but not for overlapping calls, where the test has no moment at which to switch the value. A queue filled before the first call covers both shapes with one mechanism. A callback that computes the answer from the request would be more general still, but PingAsync takes no argument here, so there is nothing in the request to choose by.

I log the full address and not just the path. With two listening ports the path alone is the same for both, "/api/system/test", and would not tell where a call went. Comparing with Url + "api/system/test" still pins the api prefix and the system/test route exactly, since Url ends in a slash, and it adds the host and port. The check in the first test therefore becomes stricter, and Assert.Single over the log adds that one call means one request.

For the second port I turn the probing code into FreeUrl and call it twice. The order is deliberate. If both probes ran before the listener started, the first port would be free again when the second probe asked, and the system might in principle hand out the same number. Asking for MovedUrl after Listener.Start means the first port is already held. HttpListener accepts another prefix while it is running, so one listener and one loop still serve both addresses, and the order of the log covers both.

No lock is needed. The loop handles one request at a time and is the only code that adds to Requests or takes from Replies while calls are under way. Tests fill the queue before they call and read the log after their replies have arrived. The loop logs a request before it writes the answer, so a test that has its reply finds the entry there. The constructor clears both collections, so a reply that a failed test never used cannot leak into the next one.

The rejected token case makes the difference concrete. The script holds one reply, status 401 with the body "expired", and the standing reply stays 200 with "pong". The first call must throw, the test stores "renewed", and the second call must return "pong". Under the present lines only the last header could be examined, "Bearer renewed", and an extra request with the old token in between would leave no trace. With the log the expectation is the pair "Bearer tok" and "Bearer renewed", so a hidden repeat makes the list three long and fails. The same holds for 498.

That expectation rests on the chain not retrying or refreshing by itself after a rejection. The separate exception types for 401 and 498 suggest that it hands the decision to the caller, so this is probably right, but it still has to be checked against the handlers. If it turned out otherwise, the log would at least show what really happens. I store the new token after the failure and not before, because that also covers a chain that clears the token when it is rejected.

For the overlapping calls I script 200 with "one", 404 with "lost" and 200 with "three", then start three calls before awaiting any. I cannot say which call reaches the listener first, since separate connections may arrive in any order, so the test must not tie a reply to a position. It collects results and failures, sorts the results, and expects exactly "one" and "three", one MissingResourceException, and three logged requests. A chain that kept a response in shared state would typically show the same text twice or the wrong number of failures.

In that test I catch every exception while awaiting, not only the expected type. Letting an unexpected one escape would end the test while other calls might still be running, and they could write into the log of the next test. Gathering all outcomes first and judging them afterwards keeps the failure in the test that caused it, and Assert.IsType still demands the exact type.

The moved endpoint test makes a call first, so that the shared HttpClient has certainly been used before ServerEndPoint changes. It then expects the addresses Url and MovedUrl in that order, each followed by the same route. Tests may now leave a different endpoint or token behind, which the constructor of this class puts right before each test. Other classes in the same collection probably set their own values, and that is worth a look. The header comment has to describe the script, the log and the two ports, since its account of one reply and one recorded request would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Tests drive RestServicesWrapper.For<ISystemClient>().PingAsync against an HttpListener the
- * static constructor starts on a free loopback port. A background loop answers each request with
- * the static _status and _body and records the request's path and Authorization header. Each
- * test's constructor resets the reply to 200 with a JSON "pong" and points the shared settings at
- * the listener with token "tok". A test then changes the status or body, calls PingAsync, and
+ * static constructor starts on two free loopback ports. A background loop answers each request
+ * with the next scripted reply, or with the static _status and _body when none is waiting, and
+ * logs the request's address and Authorization header. Each test's constructor empties script and
+ * log, resets the standing reply to 200 with a JSON "pong" and points the shared settings at the
+ * first port with token "tok". A test then changes the reply or scripts several, calls PingAsync, and
  * checks either what the listener recorded or which exception the call threw. xUnit runs the tests
  * of one collection one after another, and the shared statics depend on that.
  */
@@ -42,20 +43,21 @@
         // One listener and one settings instance for the process: RestServicesWrapper keeps one
         // HttpClient and follows ServerEndPoint only on the settings instance it first saw.
         static readonly HttpListener Listener = new HttpListener();
-        static readonly string Url;
+        static readonly string Url, MovedUrl;
+        // Replies are used up in order, one per request. Requests keeps every request of the test.
+        static readonly Queue<(int Status, string Body)> Replies = new Queue<(int Status, string Body)>();
+        static readonly List<(string Address, string Authorization)> Requests = new List<(string Address, string Authorization)>();
         static int _status;
-        static string _body, _path, _authorization;
+        static string _body;
 
         static HandlerChainTests()
         {
-            // Binding to port 0 lets the OS choose a free loopback port, which is read back from
-            // LocalEndpoint. The probe is then stopped so the HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
+            Url = FreeUrl();
             Listener.Prefixes.Add(Url);
             Listener.Start();
+            // Chosen only now that the listener holds the first port, so the two ports differ.
+            MovedUrl = FreeUrl();
+            Listener.Prefixes.Add(MovedUrl);
             // Deliberately not awaited. The loop runs as long as the listener listens and serves
             // one request at a time.
             _ = ServeAsync();
@@ -63,6 +65,8 @@
 
         public HandlerChainTests()
         {
+            Replies.Clear();
+            Requests.Clear();
             _status = 200;
             _body = "\"pong\"";
             // Init runs only once per process. Later instances keep the first MemoryUserSettings
@@ -73,17 +77,28 @@
             Settings.UserSettings.AuthToken = "tok";
         }
 
+        static string FreeUrl()
+        {
+            // Binding to port 0 lets the OS choose a free loopback port, which is read back from
+            // LocalEndpoint. The probe is then stopped so the HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            return url;
+        }
+
         static async Task ServeAsync()
         {
             while (Listener.IsListening)
             {
-                // Requests are handled one at a time, so _path and _authorization always hold the
-                // values of the latest request.
+                // Requests are handled one at a time and logged before they are answered, so a
+                // test that has its reply finds the request in the log.
                 var context = await Listener.GetContextAsync();
-                _path = context.Request.Url.PathAndQuery;
-                _authorization = context.Request.Headers["Authorization"];
-                var bytes = Encoding.UTF8.GetBytes(_body);
-                context.Response.StatusCode = _status;
+                Requests.Add((context.Request.Url.AbsoluteUri, context.Request.Headers["Authorization"]));
+                var (status, body) = Replies.Count > 0 ? Replies.Dequeue() : (_status, _body);
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -96,10 +111,11 @@
             var pong = await RestServicesWrapper.For<ISystemClient>().PingAsync();
 
             Assert.Equal("\"pong\"", pong);
-            // The recorded path shows that PingAsync goes to system/test under the /api prefix.
-            // The header shows the token from settings sent as a Bearer credential.
-            Assert.Equal("/api/system/test", _path);
-            Assert.Equal("Bearer tok", _authorization);
+            // One call makes one request. Its address shows that PingAsync goes to system/test
+            // under the /api prefix, its header the token from settings as a Bearer credential.
+            var request = Assert.Single(Requests);
+            Assert.Equal(Url + "api/system/test", request.Address);
+            Assert.Equal("Bearer tok", request.Authorization);
         }
 
         /// <summary>
@@ -151,5 +167,62 @@
 
             Assert.Equal(message, ex.Message);
         }
+
+        [Theory]
+        [InlineData(401, typeof(Quaveno.Service.Shared.AuthenticationException))]
+        [InlineData(498, typeof(Quaveno.Service.Shared.AuthenticationTokenException))]
+        public async Task CallAfterRejectedTokenSendsTheRenewedToken(int status, Type expected)
+        {
+            Replies.Enqueue((status, "\"expired\""));
+
+            await Assert.ThrowsAsync(expected, () => RestServicesWrapper.For<ISystemClient>().PingAsync());
+            Settings.UserSettings.AuthToken = "renewed";
+            var pong = await RestServicesWrapper.For<ISystemClient>().PingAsync();
+
+            Assert.Equal("\"pong\"", pong);
+            // Exactly two requests: the rejected one is not repeated behind the caller's back.
+            Assert.Equal(new[] { "Bearer tok", "Bearer renewed" }, Requests.ConvertAll(request => request.Authorization));
+        }
+
+        [Fact]
+        public async Task ChangedEndpointIsFollowedByTheNextCall()
+        {
+            // The first call makes sure the shared HttpClient is in use before the address changes.
+            await RestServicesWrapper.For<ISystemClient>().PingAsync();
+            Settings.UserSettings.ServerEndPoint = MovedUrl;
+            var pong = await RestServicesWrapper.For<ISystemClient>().PingAsync();
+
+            Assert.Equal("\"pong\"", pong);
+            Assert.Equal(
+                new[] { Url + "api/system/test", MovedUrl + "api/system/test" },
+                Requests.ConvertAll(request => request.Address));
+        }
+
+        [Fact]
+        public async Task OverlappingCallsEachGetTheirOwnReply()
+        {
+            Replies.Enqueue((200, "\"one\""));
+            Replies.Enqueue((404, "\"lost\""));
+            Replies.Enqueue((200, "\"three\""));
+
+            var calls = new List<Task<string>>();
+            for (var i = 0; i < 3; i++)
+                calls.Add(RestServicesWrapper.For<ISystemClient>().PingAsync());
+
+            // Every call is awaited before anything is checked, so none runs on into the next test.
+            var pongs = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var call in calls)
+            {
+                try { pongs.Add(await call); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            // The calls may reach the listener in any order, so only the set of outcomes is fixed.
+            pongs.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "\"one\"", "\"three\"" }, pongs);
+            Assert.IsType<MissingResourceException>(Assert.Single(failures));
+            Assert.Equal(3, Requests.Count);
+        }
     }
 }
